In the plain text reader, the handling of text qualifiers is spread over two places. The read loop holds a flag, a stand-in null character for "no qualifier", and direct increments of the parse helper's counter. The helper then changes that same counter partway through working out how many qualifiers are literal text. This makes the quoting rules hard to follow and easy to break.

Please have the helper own the qualifier and its pending run, with the absence of a qualifier expressed directly and the literal count worked out plainly. Parsed rows must stay exactly as they are today.

Read currently turns its nullable textQualifier into two locals. One is hasTextQualifier, which is false when there is no qualifier or when the qualifier is also a delimiter. The other is textQualifierValue, which falls back to '\0'. Only the second reaches ParseHelper, so the helper holds a char that may or may not mean anything, and the loop has to remember to test the flag before comparing. The result is correct, because the flag guards the comparison, but "no qualifier" is written as an ordinary character when the parameter's own type already has a way to say it.

The counter has a similar problem. TextQualifierCount is an internal mutable field: the loop increments it, the loop checks it against zero before calling ProcessTextQualifiers, and that method checks it against zero again. Inside the method the NotStarted case subtracts 2 from the field for an even run, purely so that a later count/2 comes out right. Until the reset at the end, the field no longer means the number of qualifiers seen, which is what its own comment says it holds.

I want the helper to take the char? as it is and keep both the qualifier and the count private. Read clears textQualifier when it is found among the delimiters, so null covers both reasons for parsing without qualifiers. The loop then offers each character to the helper, which either counts it and answers true or leaves it alone and answers false. The lifted comparison does the work of the flag: a char compared with a null char? is always unequal, so nothing is ever counted when there is no qualifier, not even a real '\0' in the input.

For the arithmetic I start from a local literalCount of half the run, which is already the right answer for a run inside a qualified item and for an odd run that opens one. An even run outside any item lowers it by one, because one pair is used up in marking the item, and unqualified text replaces it with the whole run. A single append follows the switch. The guards for counts above 1 can go, since StringBuilder accepts a repeat count of zero and appends nothing. The field is then read but not altered until it is reset.

Take four qualifiers at the start of an item. Today the count drops from 4 to 2, the state becomes TextWithoutQualifier, and 2/2 gives one literal qualifier. With the new arithmetic literalCount starts at 2, drops to 1, and the state ends up the same. For a run of two, today's count falls to 0 and nothing is appended; the new local goes from 1 to 0 and the append adds nothing. Five qualifiers inside a qualified item close it and leave two literal ones either way.

I considered keeping the flag and simply passing it to the helper next to the char. That would put the decision in one class but keep two values that must agree, which is the awkward part. I also considered splitting the switch into a method per state, but the three cases differ only in the next state and in one number, so a local shows that more directly.

The signature of Read does not move. The workbook serialization provider calls it with false for merging delimiters, its qualifier, its delimiters and a maximum item length of 32759, and that call compiles and behaves as before. Assigning null to textQualifier touches only the method's own copy of the parameter. The loop now calls ProcessTextQualifiers for every character that is not a qualifier, which is harmless because that method does nothing when the count is zero.

Tests should pin the run lengths, since that is where a slip would show: one to five qualifiers at the start of an item, the same inside a qualified item, and a few in the middle of unqualified text. Two more are worth having for the absent qualifier: a null qualifier with a '\0' character in the text, and a qualifier that is also listed as a delimiter, which must still split items instead of quoting them.

@@ -37,8 +37,8 @@
             /// Number of consecutive qualifier characters seen but not yet applied to the item or
             /// the state.
             /// </summary>
-            internal int TextQualifierCount;
-            internal readonly char TextQualifierValue;
+            private int _textQualifierCount;
+            private readonly char? _textQualifier;
 
             private readonly List<string> _currentLine;
             private readonly StringBuilder _sb;
@@ -58,9 +58,9 @@
 
             #region Constructor
 
-            internal ParseHelper(char textQualifierValue, bool treatConsecutiveDelimitersAsOne)
-            {
-                this.TextQualifierValue = textQualifierValue;
+            internal ParseHelper(char? textQualifier, bool treatConsecutiveDelimitersAsOne)
+            {
+                _textQualifier = textQualifier;
                 _treatConsecutiveDelimitersAsOne = treatConsecutiveDelimitersAsOne;
                 _sb = new StringBuilder();
                 _currentLine = new List<string>();
@@ -149,36 +149,45 @@
             /// </summary>
             internal void ProcessTextQualifiers()
             {
-                if (this.TextQualifierCount > 0)
-                {
+                if (_textQualifierCount > 0)
+                {
+                    int literalCount = _textQualifierCount / 2;
+
                     switch (_currentState)
                     {
                         case ParseState.NotStarted:
-                            if (this.TextQualifierCount % 2 == 1)
+                            if (_textQualifierCount % 2 == 1)
                                 _currentState = ParseState.TextWithQualifier;
                             else
                             {
-                                this.TextQualifierCount -= 2;
+                                literalCount--;
                                 _currentState = ParseState.TextWithoutQualifier;
                             }
-
-                            if (this.TextQualifierCount > 1)
-                                _sb.Append(this.TextQualifierValue, this.TextQualifierCount / 2);
                             break;
                         case ParseState.TextWithQualifier:
-                            if (this.TextQualifierCount % 2 == 1)
+                            if (_textQualifierCount % 2 == 1)
                                 _currentState = ParseState.TextWithoutQualifier;
-
-                            if (this.TextQualifierCount > 1)
-                                _sb.Append(this.TextQualifierValue, this.TextQualifierCount / 2);
                             break;
                         case ParseState.TextWithoutQualifier:
-                            _sb.Append(this.TextQualifierValue, this.TextQualifierCount);
+                            literalCount = _textQualifierCount;
                             break;
                     }
 
-                    this.TextQualifierCount = 0;
-                }
+                    _sb.Append(_textQualifier.Value, literalCount);
+                    _textQualifierCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds the character to the pending run and returns true if it is the text qualifier.
+            /// </summary>
+            internal bool TryCountTextQualifier(char ch)
+            {
+                if (ch != _textQualifier)
+                    return false;
+
+                _textQualifierCount++;
+                return true;
             }
 
             #endregion  //Methods
@@ -201,12 +210,10 @@
 
             // A qualifier that is also one of the delimiters is ignored, and the text is parsed
             // without qualifiers.
-            bool hasTextQualifier = textQualifier.HasValue &&
-                Array.IndexOf(delimiters, textQualifier.Value) < 0;
-
-            char textQualifierValue = hasTextQualifier ? textQualifier.Value : '\0';
-
-            ParseHelper helper = new ParseHelper(textQualifierValue, treatConsecutiveDelimitersAsOne);
+            if (textQualifier.HasValue && Array.IndexOf(delimiters, textQualifier.Value) >= 0)
+                textQualifier = null;
+
+            ParseHelper helper = new ParseHelper(textQualifier, treatConsecutiveDelimitersAsOne);
 
             while ((readInt = reader.Read()) >= 0)
             {
@@ -214,14 +221,9 @@
 
                 // Qualifiers are only counted here; their meaning depends on how long the run is,
                 // which is known only when a different character arrives.
-                if (hasTextQualifier == true && ch == textQualifierValue)
-                {
-                    helper.TextQualifierCount++;
-                }
-                else
-                {
-                    if (helper.TextQualifierCount > 0)
-                        helper.ProcessTextQualifiers();
+                if (helper.TryCountTextQualifier(ch) == false)
+                {
+                    helper.ProcessTextQualifiers();
 
                     if (helper.CurrentState == ParseState.TextWithQualifier)
                         helper.Append(ch);
